A serializer can be registered for an interface type, but it is never used. When an object is serialized, only its own class and its base classes are looked up, so an object whose only registered match is an interface is skipped without any sign and its state is missing from the collected game state.

Objects should be collected through a serializer registered for an interface they implement. Any match in the class chain must still win, as it does today. If several registered interfaces fit, the choice must prefer the more specific one and must not depend on registration order.

`RegisterSerializer` takes any `System.Type` and stores it in `serializers` without looking at what kind of type it is. The lookup inside `Serialize` starts at `target.GetType ()` and follows `BaseType` until it reaches `System.Object`. An interface never occurs on that path, because a class's `BaseType` is always another class. So a serializer registered for an interface sits in the dictionary and can never be chosen.

The failure is also silent. When the loop runs out, `serializer` is null, the block guarded by `serializer != null` is passed over, and the present comment says as much: nothing is pushed. Whoever wrote the interface serializer gets no hint that it is dead, only a hole in the saved state.

Take a class `Ghost` that implements `IPart`, with a serializer registered for `IPart` only. Today the loop tries `Ghost`, misses, moves to `System.Object` and stops, so `serializer` is null and the ghost is not written. With the new lookup the class walk misses in the same way, then `IPart` is found among the registered interfaces, it is assignable from `Ghost`, and its serializer is returned. The ghost is then pushed like any other object.

I want the class chain to keep absolute priority. If `Ghost` derives from `Base`, `Base` is registered and `IPart` is registered too, the answer today is the serializer for `Base`, and it has to stay that way, since existing state layouts may depend on it. Trying interfaces at each level of the walk would let an interface on `Ghost` beat `Base`, so I finish the whole class walk first and consult interfaces only when it finds nothing. One detail carries over as well: a class entry whose serializer is null still ends the search, because `FindSerializer` returns on the first successful `TryGetValue` whatever the value is.

For the interface step, the obvious route is to call `GetInterfaces ()` on the runtime type and probe the dictionary with each result. That builds an array for every object that has no class match, and this code runs for every object in a graph, probably often during play. I keep a small list of the interface types that have been registered and test each with `IsAssignableFrom` instead. If no interface is registered, the list is empty and an unmatched object costs next to nothing extra.

Several registered interfaces can fit one object, so I need a rule for choosing. Taking the first in the list would tie the result to registration order. The registrations probably come out of a reflection scan at start-up, and I do not want the layout of the game state to hang on the order in which types happen to be enumerated. The rule has to give the same winner however the list is arranged.

My first idea is "an interface that extends the other wins, otherwise compare names", but that is not a consistent ordering. Suppose `IZulu` extends `IAlpha`, and `IMiddle` is unrelated. `IZulu` beats `IAlpha` by extension, `IAlpha` beats `IMiddle` by name, and `IMiddle` beats `IZulu` by name. That is a circle, and a single pass over the list would end on a different interface depending on where it started.

Counting inherited interfaces avoids the circle. An interface that extends another inherits everything the other inherits plus the other itself, so its `GetInterfaces ().Length` is always larger. In the example the counts are 1 for `IZulu` and 0 for the other two, so `IZulu` wins in any order. Equal counts fall back to an ordinal comparison of `FullName`, which does not vary with culture. For two unrelated interfaces the outcome is a convention more than a judgement about which is the better fit, but it is stable, and anyone who wants something else can register the class itself, which always takes precedence.

In `RegisterSerializer` the list is updated after the dictionary assignment, so a null type still fails at the dictionary as it does now. A repeated registration replaces the serializer in the dictionary and must not add the interface a second time, hence the `Contains` check. The list holds only types, and the serializer is read from `serializers` at lookup time, so a replacement takes effect at once. The hand-over to `GameStateCollector` keeps its arguments. It already receives interface registrations today, but I still have to check that restoring state copes with an object whose serializer was found through an interface.

Callers keep their signatures. `ControlsScript` assigns the result of `Serialize` to its data object, and it still gets its own target back. Code that asks `Serializers.ContainsKey` gets the same answers, because the dictionary's contents do not change. The one visible difference is the intended one: if an interface serializer is already registered somewhere, objects it covers start to appear in the collected state, where before they were left out.

Very broad interfaces deserve some thought. Registering something like `IEnumerable` would now catch every collection that has no class match, including arrays. A boxed struct that implements a registered interface would match too. I leave both alone, since the registration is an explicit request and second-guessing it would bring back the silent skipping I am removing. The comments need to follow the behaviour: the description at the top should mention interfaces, and the explanation of the base chain walk belongs with the lookup now that it lives in its own method.

A test should pin four things. An object matched only by an interface is written once under its field name. A registered base class still beats a registered interface. The `IAlpha`, `IMiddle` and `IZulu` case picks `IZulu` for every registration order, and two unrelated interfaces with equal counts pick the ordinally smaller name in both orders. Finally, an object with neither a class nor an interface match is still passed over and returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table from type to serializer and uses it to walk object graphs into a
- * GameStateCollector. Serialize finds the serializer nearest to an object's runtime type and
- * brackets the call with PushObject and PopObject. SerializeArray feeds each element through
- * Serialize under an indexed field name.
+ * GameStateCollector. Serialize finds the serializer nearest to an object's runtime type, trying
+ * its class chain first and the interfaces it implements second, and brackets the call with
+ * PushObject and PopObject. SerializeArray feeds each element through Serialize under an indexed
+ * field name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Assets.Scripts.GameState {
 	public static class ClassSerializer {
 		static Dictionary<System.Type, IClassSerializer> serializers = new Dictionary<System.Type, IClassSerializer> ();
+
+		// The interface types that were registered, so that a target is tested only against
+		// interfaces that have a serializer.
+		static List<System.Type> interfaceTypes = new List<System.Type> ();
 
 		public static Dictionary<System.Type, IClassSerializer> Serializers {
 			get { return serializers; }
@@ -38,14 +43,49 @@
 
 		/// <summary>
 		/// A second registration for the same type replaces the first here; the same pair is also
-		/// passed on to GameStateCollector.
+		/// passed on to GameStateCollector. The type may be an interface; its serializer then serves
+		/// every object that implements it and has no serializer in its class chain.
 		/// </summary>
 		public static void RegisterSerializer (System.Type type, IClassSerializer serializer) {
 			serializers [type] = serializer;
+			if (type.IsInterface && !interfaceTypes.Contains (type)) {
+				interfaceTypes.Add (type);
+			}
 			GameStateCollector.RegisterSerializer (type, serializer);
 		}
 
 		static private System.Type baseType = typeof (System.Object);
+
+		/// <summary>
+		/// Walks from the runtime type up the base chain to System.Object, and the first match wins.
+		/// For example, if only Base is registered, a Derived : Base target uses Base's serializer.
+		/// Only when no class matches are the registered interfaces tried. Returns null when nothing
+		/// matches.
+		/// </summary>
+		static private IClassSerializer FindSerializer (System.Type runtimeType) {
+			IClassSerializer serializer = null;
+			for (System.Type type = runtimeType; type != baseType; type = type.BaseType) {
+				if (serializers.TryGetValue (type, out serializer)) {
+					return serializer;
+				}
+			}
+
+			System.Type best = null;
+			foreach (System.Type candidate in interfaceTypes) {
+				if (!candidate.IsAssignableFrom (runtimeType)) {
+					continue;
+				}
+				if (best == null || IsPreferredInterface (candidate, best)) {
+					best = candidate;
+				}
+			}
+
+			if (best != null) {
+				serializers.TryGetValue (best, out serializer);
+			}
+
+			return serializer;
+		}
 
 		static public T Serialize<T> (string fieldName, T target, GameStateCollector collector)
 		where T : class {
@@ -55,15 +95,8 @@
 				return target;
 			}
 
-			IClassSerializer serializer = null;
-			// Walks from the runtime type up the base chain to System.Object, and the first match
-			// wins. For example, if only Base is registered, a Derived : Base target uses Base's
-			// serializer. With no match, serializer stays null and nothing is pushed.
-			for (System.Type type = target.GetType (); type != baseType; type = type.BaseType) {
-				if (serializers.TryGetValue (type, out serializer)) {
-					break;
-				}
-			}
+			// With no match in the class chain or the interfaces, this is null and nothing is pushed.
+			IClassSerializer serializer = FindSerializer (target.GetType ());
 
 			if (serializer != null) {
 				// The push and pop pair bracket Serialize so the collector knows which field path
@@ -76,6 +109,21 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// An interface always inherits more interfaces than any it extends, so the higher count is
+		/// the more specific one. Equal counts are settled by name, which keeps the choice
+		/// independent of registration order.
+		/// </summary>
+		static private bool IsPreferredInterface (System.Type candidate, System.Type current) {
+			int candidateCount = candidate.GetInterfaces ().Length;
+			int currentCount = current.GetInterfaces ().Length;
+			if (candidateCount != currentCount) {
+				return candidateCount > currentCount;
+			}
+
+			return string.CompareOrdinal (candidate.FullName, current.FullName) < 0;
 		}
 
 		static private Dictionary<string, BetterList<string>> indexedFieldNameCache = new Dictionary<string, BetterList<string>> ();
